Every falling pickup warns of its expiry in the same way: it flickers over a fixed last three seconds, whatever kind of pickup it is and however long it lives. A short-lived bonus therefore flickers for most or all of its life, and a valuable one cannot warn earlier. Subclasses also get no signal when the warning begins, so they cannot react to it, for example with a sound. Let each pickup choose how long its warning lasts, or have none, and tell subclasses once when it starts. Pickups that choose nothing must flicker exactly as they do today.

CheckFlickering compares lifeTime with the literals 1, 2 and 3 and picks a SetFlickering call from the first match. Those numbers are the whole definition of the expiry warning, and nothing on the instance can influence them. The method is protected but not virtual, so a subclass cannot override it either. The neighbouring tunables, TotalLifeTime and UntouchableTime, are plain public fields with a default in seconds, so the warning length is the odd one out.

The literals also make the warning invisible to subclasses. There are hooks for level contact, expiry and player contact, but nothing marks the moment when the flicker begins. A subclass wanting a sound at that point would have to repeat the comparison with 3 itself and keep its own memory of having reacted, because the condition holds on every later frame too. Fruits, gems, special gems and random bonuses all derive from this class, so the base is the right home for that bookkeeping.

I add a public field ExpiryWarningTime with a default of 3f, in the style of the fields beside it. A constructor parameter would be the other obvious route, but it would touch a signature that all those subclasses probably chain to, for a value most of them will leave alone. Making CheckFlickering virtual would allow variation, but each subclass would then have to copy the three-step ladder just to change its length.

The ladder keeps its three steps, now equal thirds of the warning time. With the default, the stage is 3f / 3f, which is exactly 1, and twice that is exactly 2, so the thresholds are the same numbers as now with no rounding drift. At a lifeTime of 2.5 the present lines call SetFlickering(30, 5), and so do the new ones. With ExpiryWarningTime set to 1.5 the stage is 0.5, so a lifeTime of 1.2 gives SetFlickering(30, 5) where the present lines give SetFlickering(15, 5), and a lifeTime of 2.5 gives no flicker call at all.

The new OnExpiryWarning hook is an empty protected virtual method like its siblings, so existing subclasses compile and behave as before. A private flag makes it fire once per warning. Since lifeTime is a public field, something may extend it; when it rises above the warning time the flag is cleared, so a second approach to expiry is announced again. I do not try to stop a flicker that is already running in that case. The present code does not do so either, and how SetFlickering would be switched off still has to be checked before anyone builds on that.

Two boundary cases need care. A warning time of zero or less returns at once, which also avoids setting a flicker at the instant lifeTime reaches zero. The hook additionally requires lifeTime to be above zero: a long frame can carry a pickup from above the warning time straight past its end, and a warning that arrives once the lifetime is used up is useless. The flicker call itself is still made for such a pickup when the warning time is positive, as it is now.

A pickup created with less life than its warning time gets the hook on its first check, possibly while its spawn animation is still playing. I think that is right, because the flicker starts then as well and the two should agree. The field is read on each call, so a subclass can set it in its own constructor body or change it later.

A test should pin the default thresholds at 1, 2 and 3, including the exact values, since the comparisons are inclusive. It should also cover a shorter warning such as 1.5, a zero warning that neither flickers nor calls the hook, a single hook call across many frames, a second call after lifeTime has been raised and has run down again, and no call when one step jumps past zero. The opening comment lists the hooks, so it has to name the new one and the adjustable warning.

@@ -2,8 +2,9 @@
  * Base for all falling pickups: each frame it moves under gravity, resolves level hits with a
  * swept test, counts down its lifetime and checks for player contact. A pickup cannot be collected
  * while the spawn animation still plays; subclasses chain their idle animation after it.
- * Subclasses react through OnLevelContact, OnExpire and OnPlayerContact, and the object removes
- * itself after expiry or pickup. Load must run before any instance is built, since the constructor
+ * Subclasses react through OnLevelContact, OnExpiryWarning, OnExpire and OnPlayerContact, and the
+ * object removes itself after expiry or pickup. It flickers for the last ExpiryWarningTime seconds
+ * of its life. Load must run before any instance is built, since the constructor
  * reads the spawn texture.
  */
 using System;
@@ -36,6 +37,17 @@
 
         public float TotalLifeTime = 10f; // Seconds
         public float UntouchableTime = 0.6f; // Seconds
+
+        /// <summary>
+        /// Length of the flicker before expiry, split into three equal stages. Zero or less turns
+        /// off both the flicker and OnExpiryWarning.
+        /// </summary>
+        public float ExpiryWarningTime = 3f; // Seconds
+
+        /// <summary>
+        /// True once OnExpiryWarning has been called for the current warning.
+        /// </summary>
+        bool _expiryWarned;
 
         public bool Untouchable;
 
@@ -99,16 +111,36 @@
         }
 
         /// <summary>
-        /// Flicker changes over the last three seconds; the first matching threshold wins.
+        /// Flicker changes in three equal stages over the last ExpiryWarningTime seconds; the first
+        /// matching threshold wins. Also calls OnExpiryWarning once when the warning begins.
         /// </summary>
         protected void CheckFlickering()
         {
-            if (lifeTime <= 1)
+            if (ExpiryWarningTime <= 0)
+                return;
+
+            if (lifeTime > ExpiryWarningTime)
+            {
+                // lifeTime may have been extended, so the next warning must be announced again.
+                _expiryWarned = false;
+                return;
+            }
+
+            float stage = ExpiryWarningTime / 3f;
+
+            if (lifeTime <= stage)
                 SetFlickering(5, 5);
-            else if (lifeTime <= 2)
+            else if (lifeTime <= 2f * stage)
                 SetFlickering(15, 5);
-            else if (lifeTime <= 3)
+            else
                 SetFlickering(30, 5);
+
+            // A long frame can jump past the whole warning; it is too late to warn then.
+            if (_expiryWarned == false && lifeTime > 0)
+            {
+                _expiryWarned = true;
+                OnExpiryWarning();
+            }
         }
 
         private void CheckBounds(float dt)
@@ -145,6 +177,13 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the flicker before expiry begins.
+        /// </summary>
+        protected virtual void OnExpiryWarning()
+        {
+        }
+
         protected virtual void OnExpire()
         {
         }
